Touch drag-and-drop on the menu camera does not work. When a finger grabs something, the registered device in touchObj never follows it: the drag branch only logs where the object "must be moved" and throws the delta away. A quick tap never registers a click for the cursor either, because the touch path never reports a pick or a click. Wanted: the registered object follows the finger without jumping, a short tap clicks whatever is under the finger, and releasing a drag clicks the target under the drop point. A cancelled touch should drop the drag without clicking.

Today Update reads the first touch whenever touchObjTip is not -1. On Began it casts a ray of 200 units and, if anything is hit, sets isGetObg and remembers the hit point as a string. On Ended it clears isGetObg. Any other phase, Canceled included, only blanks mystate. While isGetObg is true, the block after the touch handling takes the finger's world position for Moved or Stationary phases and logs that touchObj "MUST BE MOVED". It never assigns the position, and the local delta it computes is dead. The comment inside that block already names the intent, "Drag Drop+Click", but none of it is carried out.

The click half is missing in the same way. MoveTouch sets O_Cursor.globalPicketObject from a 1000-unit ray, and MagicAction sets wasClick and wasClickTime and copies the picked object into globalClickedObject. Neither is called from the touch handling in Update, so a tap on a touch screen never reaches the cursor logic. As far as I know the program, Create registers curMagicDevice as touchObj together with a tip. O_Cursor and O_Bonus reset the tip to -1, and O_Cursor also destroys touchObj. So the object to drag is clearly the one in touchObj, and the click state lives in O_Cursor.

For the drag, I record an offset at grab time between touchObj and the finger's world point, and on every Moved frame I place touchObj at the finger's world point plus that offset. Without the offset the object would snap its pivot to the finger the moment it starts moving. The existing code converts the raw touch position with ScreenToWorldPoint, which leaves the screen z at 0. On a perspective camera that yields the camera position for every touch, and on an orthographic one it yields a point in the camera's own plane. I use a small helper that sets z to touchObj's own depth from the camera, taken from WorldToScreenPoint, so the object stays at the distance it had. The component sits on a 2D camera and that camera is probably orthographic, but the helper does not depend on it. Stationary frames need no move, so only Moved updates the position.

Here is an example. touchObj sits at world (0, 0, 0), and the finger comes down where the helper gives (0.5, 0.5, 0), with the 200-unit ray hitting a collider. The offset becomes (-0.5, -0.5, 0). When the finger moves to where the helper gives (2, 1, 0), touchObj goes to (1.5, 0.5, 0). Under the present lines the object would stay at (0, 0, 0) and only a log line would appear.

For tap versus drag, I keep the start position and start time from Began and a flag saying the touch may still be a tap. I add two public tunables, 10 pixels and 0.5 seconds, so the threshold can be changed in the inspector. Any Moved or Stationary frame that has drifted more than the distance clears the flag. On Ended, a touch is a tap if the flag is still set, at most tapMaxTime has passed, and the end position is still within tapMaxDistance of the start. Ended can come with a final jump that no Moved frame reported, which is why the end position is checked again. A tap, or the end of a grab (a drop), calls MoveTouch and then MagicAction, so globalPicketObject and globalClickedObject point at what is under the finger and wasClick is set.

Take a second example: Began at (100, 200), Ended at (103, 201) after 0.2 seconds. The distance is about 3.16, within 10, and 0.2 is within 0.5, so it is a tap and a click is recorded. Today the same touch only toggles isGetObg and leaves O_Cursor untouched. A touch that ends after 0.8 seconds in the same place with nothing grabbed is not a tap and records nothing.

A drop creates one problem. The dragged object lies under the finger, so MoveTouch's single Raycast would usually hit touchObj itself and report the device as its own target. I change MoveTouch to RaycastAll over the same 1000 units. It skips colliders whose transform is touchObj or one of its children, and it keeps the nearest remaining hit. When nothing else is hit, the picked object stays null as before, and the "HIT" log still names what was picked. I could disable the device's collider for the length of the drag, but that would touch state that other scripts may rely on. Filtering inside the ray query keeps the change local.

Canceled now has its own branch. The system can take a touch away, for example on an incoming call. Today such a touch leaves isGetObg set until a later touch ends or the tip is reset, because it never gets Ended. The new branch drops the grab and the tap flag without clicking, and it still blanks mystate as the old else branch did.

The early return also needs care. If touchObjTip is -1, or touchObj has been destroyed (O_Cursor destroys it), touches are ignored, the grab is dropped and the tap flag is cleared. Clearing the flag matters. A touch that began while nothing was registered must not end as a tap once a device gets registered mid-touch, since its start position and time would be stale. Treating a destroyed touchObj like an unregistered tip also keeps the new drag code from touching a dead object. Before, a Began in that state would set isGetObg and the drag log would then throw on touchObj.transform.

The move block used to run whenever isGetObg was true, even in frames with no touch at all, reading whatever touch held from earlier. I restrict it to frames where Input.touchCount is above zero. Then the object only ever follows a touch read in that same frame, and the early return has already made sure touchObj is alive. I rewrite the comment above the block to list the ways a grab now ends, because its old wording mentions only Ended and the tip.

Grabbing still works as before: any collider within 200 units at Began starts the grab, and touchObj is what moves. I keep that rule because Create decides which device is registered, and the tap and drop logic should not second-guess it. The mouse debug logging at the top of Update stays as it is, and so does MagicAction.

A test should pin down that a short, close tap sets O_Cursor.wasClick and picks the object under the finger. A drag moves touchObj by exactly the finger's world motion with no initial jump, and its release picks the object below rather than touchObj itself. A cancelled touch records no click and ends the grab. A touch that began with touchObjTip at -1 never turns into a tap after registration.

@@ -24,6 +24,16 @@
     public float speed = 1.0F;
     bool isGetObg;
     Vector3 pos;
+    // Offset from the finger's world point to touchObj at grab time, so the object does not jump.
+    Vector3 grabOffset;
+    Vector2 touchStartPos;
+    float touchStartTime;
+    // True from Began until the touch travels too far, is ignored or ends.
+    bool isTapCandidate;
+    // A touch that travels no farther than this (pixels) and lasts no longer than this (seconds)
+    // counts as a tap rather than a drag.
+    public float tapMaxDistance = 10.0f;
+    public float tapMaxTime = 0.5f;
     
 	public static GameObject touchObj;
 	public static int touchObjTip = -1; 
@@ -37,14 +47,23 @@
 
     void MoveTouch(Touch t) {
 		// Cleared first, so a touch that hits nothing leaves no picked object. This ray reaches
-		// 1000 units.
+		// 1000 units. Colliders of touchObj and its children are skipped, so an object dropped
+		// under the finger does not pick itself; the nearest other hit wins.
 		O_Cursor.globalPicketObject = null;
         ray = camera.ScreenPointToRay(t.position);
 		Debug.Log ("MOVETOUCH ============== " + t.position);
-        RaycastHit moveHit;
-        if (Physics.Raycast(ray, out moveHit, 1000.0f))  {
-				Debug.Log("HIT ============== " + moveHit.collider.gameObject.name);
-				O_Cursor.globalPicketObject = moveHit.collider.gameObject;
+        GameObject picked = null;
+        float nearest = float.MaxValue;
+        foreach (RaycastHit moveHit in Physics.RaycastAll(ray, 1000.0f)) {
+            if (touchObj != null && moveHit.collider.transform.IsChildOf(touchObj.transform)) continue;
+            if (moveHit.distance < nearest) {
+                nearest = moveHit.distance;
+                picked = moveHit.collider.gameObject;
+            }
+        }
+        if (picked != null)  {
+				Debug.Log("HIT ============== " + picked.name);
+				O_Cursor.globalPicketObject = picked;
         }
     }
 	
@@ -61,6 +80,16 @@
 		O_Cursor.globalClickedObject = O_Cursor.globalPicketObject;
 		}
 
+	/// <summary>
+	/// World point under the given screen position at touchObj's depth from the camera, so a
+	/// dragged object keeps its distance for perspective and orthographic cameras alike.
+	/// </summary>
+	Vector3 FingerWorldPoint(Vector2 screenPos) {
+		Vector3 p = screenPos;
+		p.z = camera.WorldToScreenPoint(touchObj.transform.position).z;
+		return camera.ScreenToWorldPoint(p);
+	}
+
 
     void Update() {
 
@@ -70,14 +99,18 @@
 		}
 
         if (Input.touchCount > 0) {
-			// -1 means nothing is registered: touches are ignored and any drag in progress is
-			// dropped.
-			if(touchObjTip == -1) { isGetObg = false; return; }
+			// -1 means nothing is registered: touches are ignored, any drag in progress is
+			// dropped and the current touch can no longer end as a tap. A destroyed touchObj
+			// counts the same.
+			if(touchObjTip == -1 || touchObj == null) { isGetObg = false; isTapCandidate = false; return; }
             touch = Input.GetTouch(0);
             state = touch.phase.ToString();
             deltapos = touch.deltaPosition.x.ToString();                    
             if (touch.phase == TouchPhase.Began) {
 				Debug.Log ("TOUCHPHASE BEGAN !!!");
+                touchStartPos = touch.position;
+                touchStartTime = Time.time;
+                isTapCandidate = true;
                 ray = camera.ScreenPointToRay(touch.position);
                 // The grab ray reaches only 200 units, against 1000 in MoveTouch.
                 if (Physics.Raycast(ray, out hit, 200.0f)) {
@@ -85,25 +118,43 @@
 					Debug.Log ("RAYCAST HIT !!! isGetObg = true");
                     isGetObg = true;
                     hitpoint = hit.point.ToString();
+                    grabOffset = touchObj.transform.position - FingerWorldPoint(touch.position);
                 }
                 mystate = state;
             } else if (touch.phase == TouchPhase.Ended) {
+                // A touch that stayed short and close is a tap; a grab that ends is a drop. Both
+                // pick what lies under the finger (touchObj excluded) and register a click there.
+                bool isTap = isTapCandidate
+                    && Time.time - touchStartTime <= tapMaxTime
+                    && (touch.position - touchStartPos).magnitude <= tapMaxDistance;
+                if (isTap || isGetObg) {
+                    MoveTouch(touch);
+                    MagicAction();
+                }
                 isGetObg = false;
+                isTapCandidate = false;
+            } else if (touch.phase == TouchPhase.Canceled) {
+                // The system took the touch away: drop the grab without a click.
+                isGetObg = false;
+                isTapCandidate = false;
+                mystate = string.Empty;
             } else {
+                if ((touch.position - touchStartPos).magnitude > tapMaxDistance) isTapCandidate = false;
                 mystate = string.Empty;
             }
         }
 
-        // isGetObg carries across frames until Ended or an unregistered tip. touch then holds the
-        // last value read. touchObj must be set while a drag lasts.
-        if (isGetObg) {
+        // isGetObg carries across frames until Ended, Canceled, an unregistered tip or a destroyed
+        // touchObj. The object only follows in frames that read a touch, so a stale touch never
+        // moves it.
+        if (isGetObg && Input.touchCount > 0) {
 			Debug.Log("if(isGetObg)");
-            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+            if (touch.phase == TouchPhase.Moved) {
 
-                pos = camera.ScreenToWorldPoint(touch.position);
+                pos = FingerWorldPoint(touch.position) + grabOffset;
 				//--------------Drag Drop+Click--------------
-						Debug.Log ("MD MUST BE MOVED!!!!! from x=" + touchObj.transform.position.x + " to x=" + pos.x);
-				Vector2 delta = touch.deltaPosition;
+						Debug.Log ("MD MOVED from x=" + touchObj.transform.position.x + " to x=" + pos.x);
+				touchObj.transform.position = pos;
             }
         }
     }
